The deodorant popup in level 4 reacts to events whenever they arrive, whatever step it has reached. If the cover is tapped in the first half second, the delayed hand hint still appears and keeps rotating while the lid slides away. Hovers that come in while the roll tool is flying back still move gao and replay the sparkle and sound. Closing the popup during that return flight lets the completion handler run against a popup that has already closed. Each step should respond only while it is current, and closing early should leave nothing pending.

Today the popup has no notion of which step it is in. OnShow starts the Init coroutine, which waits 0.5 seconds and then switches handTip on with an endless rotation. OnBtnCover kills the hint's tweens, snaps its rotation to zero, hides it and starts the gaizi slide. OnHoverRoll counts hovers, raises rollCompleteRate by 0.01 and, once the rate is above 0.99, sends the tool back with BackPosition and subscribes OnRollBack to the drager's OnTweenOverAction. OnRollBack then swaps the buttons, ends the tool process and puts Tool6 in the place of Tool3. Each handler assumes the one before it has finished, and none of them checks that assumption.

The first place this breaks is the hint timing. OnBtnCover calls handTip.DOKill, but if the tap comes before Init's 0.5 second wait is over there is nothing to kill yet. When the wait ends, Init switches handTip back on and starts the rotation loop while gaizi is still moving. When the second gaizi tween completes, the code sets handTip.localPosition and adds the DOAnchorPos slide, but the rotation loop is never killed. The user ends up with a hint that spins and slides at the same time. That is the tilted hint the comment in OnBtnCover tries to prevent, and it gets back in through the coroutine.

The second place is the threshold branch in OnHoverRoll. The existing comment already says that every hover above the threshold reaches the branch again before the return tween ends. The remove-then-add on OnTweenOverAction keeps the subscription single, but everything else in the method still runs on each of those hovers. Suppose three more hovers arrive during the flight back. m_Click rises by three, gao moves up by 1.5 because its Y is m_Click * 0.5f - 23, roll1 flips three times, quanpingsmallParticle is moved and replayed three times, "UI/shiny" plays three times, and BackPosition is called three more times on a tool that is already returning. With a gate, the first hover that crosses the threshold does all of that once, and the later ones do nothing.

The third place is closing early. OnBtnClose calls ToolProcessEnd and Close. If that happens after the threshold but before the return tween ends, OnRollBack is still subscribed on the drager, which belongs to the level and not to this popup. When the tween finishes, OnRollBack runs anyway. It touches btnClose and btnComplete on a popup that has probably been destroyed, calls ToolProcessEnd a second time, and swaps Tool3 for Tool6 even though the user walked away. The same applies, less badly, to the gaizi tweens. A close during the lid slide leaves their OnComplete callbacks to switch on toolRoll and the hint after the popup is gone.

All three come from the same cause, so I want one fix: the popup keeps track of its current step, and each handler acts only in the step it belongs to. I add a private enum with five values. Cover means waiting for the tap. Opening means gaizi is sliding away. Rolling means the tool is out and counting. Returning means the threshold has passed and the tool is flying back. Done means finished, or closed. A single field starts at Cover. The enum stays private and nested in the class because no other class has a reason to read it. The public surface stays exactly as it is: the Show signature, the public fields, and the handlers wired in the prefab such as OnBtnCover, OnHoverRoll, OnBtnClose and OnComplete. The level's view controller keeps getting its instance from Show("Lv4pop3") as before.

Other fixes are suggested by the code, and I turn them down. One is a boolean "covered" flag checked in Init. That handles the hint but says nothing about hovers after the threshold or about closing. A second is a separate "returning" flag for OnHoverRoll. Two or three loose booleans would each need resetting in the right handlers, and nothing would stop two of them being true together. A third is to stop the Init coroutine from OnBtnCover with StopAllCoroutines. That would work for the hint, but it would silently stop anything the base class might run as a coroutine, which I would still have to check, and it fixes nothing else. One ordered stage answers every one of these questions by comparing a single value.

The transitions are as follows. OnBtnCover returns at once unless the stage is Cover, then moves to Opening before starting any tween. The inner gaizi OnComplete moves to Rolling just before it shows toolRoll. The cover Button already has enabled set to false, so a second tap was blocked before too. The guard simply makes the method safe however it is invoked. Init shows the rotating hint only while the stage is still Cover. So in the early-tap case Init finds Opening and does nothing, and the sliding hint that starts after the lid drops is the only animation on handTip.

OnHoverRoll returns at once unless the stage is Rolling. That also covers hovers that somehow arrive before the lid has opened. When the rate crosses the threshold, the stage moves to Returning before the particle, sound and BackPosition. That is what makes the branch a single pass. With the stage gate in place I no longer need the remove-then-add pair, and the comment that explains it would become wrong. I replace it with one saying the stage change is now what keeps OnRollBack to one subscription. I also keep the drager in a field so that a later close can reach it.

OnRollBack still unsubscribes itself first, so the drager never keeps a stale handler. After that it acts only when the stage is Returning, and then it moves to Done and clears the stored drager. The rest of its body stays as it is: the tool hidden, the buttons swapped, ToolProcessEnd, the full-screen particle, the sound and the toolbar swap.

OnBtnClose gets the cleanup it lacks today. It kills the gaizi tweens so their callbacks cannot show the tool after closing. It calls the existing HideHandTip so no hint loop is left running. It unsubscribes OnRollBack from the stored drager if a return is in flight, and it sets the stage to Done before the ToolProcessEnd and Close it already made. Setting Done also stops a late Init from showing the hint. One consequence needs to be stated: if the user closes during the return flight, the task counts as abandoned. The tool finishes its flight but is not hidden, Tool3 stays in the toolbar, and ToolProcessEnd runs only once, from the close. Before, it would have run twice and the toolbar would have changed behind a closed popup.

Some things are deliberately left alone. The threshold comparison and the 0.01 step stay as they are, so the serialized rollCompleteRate keeps its meaning. A starting value set in the inspector still shortens the task, and from 0 it still takes about a hundred hovers. The gao position formula and the roll1 alternation are unchanged. They simply stop being fed once the stage leaves Rolling, so gao ends where the last counted hover put it. ToolProcessStart still ignores its argument, and OnComplete and Complete are unchanged. The complete button only appears in OnRollBack, which is now reachable only from Returning.

A test should pin down each transition on its own. Calling OnBtnCover immediately after OnShow and letting 0.5 seconds pass should leave handTip with no rotation tween. Driving OnHoverRoll past the threshold and then calling it again before the return tween ends should give exactly one particle play, one BackPosition call, and an m_Click equal to the number of hovers up to and including the crossing one. Calling OnBtnClose between the threshold and the tween end, and then firing OnTweenOverAction, should leave btnComplete inactive, Tool3 active, and ToolProcessEnd called once. Finally, the normal path of tapping, rolling past the threshold and letting the tween end should still end with btnComplete shown and Tool6 in the place of Tool3, exactly as it does now.

@@ -36,6 +36,22 @@
     public float rollCompleteRate;
     private int m_Click;
 
+    /// <summary>
+    /// Where the popup is in its two-stage task. Each handler only acts in the stage it belongs
+    /// to, so a late timer, repeated hovers or an early close cannot replay or skip a step.
+    /// </summary>
+    enum Stage {
+        Cover,      // waiting for the cover to be tapped
+        Opening,    // gaizi is sliding out of view
+        Rolling,    // the roll tool is out and counting hovers
+        Returning,  // the rate passed the threshold and the tool is tweening back
+        Done        // the tool is put away, or the popup was closed
+    }
+
+    private Stage m_Stage = Stage.Cover;
+    // The drager sent back by the last hover, kept so that closing early can unsubscribe from it.
+    private UGUIDrag m_ReturningDrager;
+
     public RectTransform handTip;
     protected override void OnStart() {
        base.OnStart();
@@ -57,7 +73,9 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        if (handTip) {
+        // The cover may already have been tapped during the wait; the rotating hint belongs to
+        // the cover stage only and must not run alongside the later sliding hint.
+        if (handTip && m_Stage == Stage.Cover) {
             handTip.gameObject.SetActive (true);
             handTip.DORotate (new Vector3 (0, 0, 20), 1).SetLoops (-1, LoopType.Restart);
         }
@@ -75,6 +93,9 @@
 
     public void OnBtnCover(Button cover)
     {
+        if (m_Stage != Stage.Cover)
+            return;
+        m_Stage = Stage.Opening;
         handTip.DOKill ();
         // Kills the rotation loop and snaps rotation back to zero so the later sliding hint is not
         // left tilted.
@@ -86,6 +107,7 @@
         // s.
         gaizi.transform.DOLocalMoveY (44, 0.5f).OnComplete (() => {
             gaizi.transform.DOLocalMoveY (-480, 1.5f).OnComplete (() => {
+                m_Stage = Stage.Rolling;
                 toolRoll.gameObject.SetActive (true);
                 if (handTip) {
                     handTip.gameObject.SetActive (true);
@@ -98,6 +120,10 @@
 
     public void OnHoverRoll(CollisionTriggerTool tool)
     {
+        // Hovers only count while the tool is out. Once it is on its way back, further hovers must
+        // not move gao, blink roll1 or replay the sparkle.
+        if (m_Stage != Stage.Rolling)
+            return;
         handTip.DOKill ();
         handTip.gameObject.SetActive (false);
         m_Click ++;
@@ -112,14 +138,15 @@
         }
 
         if (rollCompleteRate > 0.99) {
+            // Leaving the rolling stage here makes this branch run once; hovers that arrive
+            // before the return tween ends are ignored above, so OnRollBack is subscribed once.
+            m_Stage = Stage.Returning;
             Level4PageManager.Instance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
             Level4PageManager.Instance.quanpingsmallParticle.Play ();
             AudioManager.Instance.PlaySoundEffect ("UI/shiny");
-            // Every further hover above the threshold reaches this branch again before the return
-            // tween ends. Removing before adding keeps OnRollBack subscribed only once.
-            tool.drager.OnTweenOverAction -= OnRollBack;
-            tool.drager.OnTweenOverAction += OnRollBack;
-            tool.drager.BackPosition ();
+            m_ReturningDrager = tool.drager;
+            m_ReturningDrager.OnTweenOverAction += OnRollBack;
+            m_ReturningDrager.BackPosition ();
         }
     }
 
@@ -127,6 +154,11 @@
     {
         // Unsubscribes so the handler fires for this one return only.
         drager.OnTweenOverAction -= OnRollBack;
+        // A return that ends after the popup was closed leaves the task unfinished.
+        if (m_Stage != Stage.Returning)
+            return;
+        m_Stage = Stage.Done;
+        m_ReturningDrager = null;
         drager.gameObject.SetActive (false);
         btnClose.gameObject.SetActive (false);
         btnComplete.gameObject.SetActive (true);
@@ -147,6 +179,16 @@
     {
         AudioManager.Instance.PlaySoundEffect ("UI/button_common");
         btnClose.enabled = false;
+        // Closing mid-task stops the cover tweens, the hint and any pending return handler, so
+        // none of them can show the tool, swap the toolbar or end the tool process a second time
+        // after the popup has closed.
+        gaizi.transform.DOKill ();
+        HideHandTip ();
+        if (m_ReturningDrager != null) {
+            m_ReturningDrager.OnTweenOverAction -= OnRollBack;
+            m_ReturningDrager = null;
+        }
+        m_Stage = Stage.Done;
         // Ends the tool process before closing, pairing with ToolProcessStart.
         ToolProcessEnd ();
         Close ();
